Parsing a Distinguished Name value through zelda breaks down on malformed text and keeps its working state on the object identifier itself. A value that ends in a backslash, ends in a stray quote, consists of a single quote, or has only one hex digit after a backslash fails with a raw index or argument exception rather than zreip. Parses running at once on the same instance can also disturb each other's string type. We want every malformed escape or quote rejected with zreip, and independent parses, while well-formed values keep producing exactly what they produce today.

The scanner behind this is saobf. It walks the text, appends the unescaped characters to a StringBuilder and works out which string type the value needs. Two things are wrong with it, and both come from how it is laid out: its bounds checks sit after the reads they are meant to protect, and the string type it is working out lives in the instance field wmeft rather than in the call.

The backslash branch shows the first problem most clearly. It switches on p0[i + 1] straight away, and only inside the cases, or after the switch, does it ask whether i + 1 is still within the string. By then the indexer has already thrown. Both zreip throws for a backslash with nothing after it are therefore unreachable: the code plainly intends to report that error, but it never can.

Take the value a\ as an example, a letter followed by one backslash. At i = 1 the present lines read p0[2] on a string of length 2, so the caller gets an IndexOutOfRangeException. With the check placed before the read, the same input reaches the throw that uses ax.bn(65), which is the message the code already reserves for a missing character outside the special cases. I reuse that call as it stands.

The hex form has a similar gap. For \4 the next character exists, so the length check passes, and then Substring(i + 1, 2) asks for two characters where only one is left and throws ArgumentOutOfRangeException. For \4G the two characters go to tcgcg.shdyl unchecked, and what happens then is that helper's decision. It probably throws something of its own, but the scanner should not depend on that, so I test both characters with Uri.IsHexDigit first and throw zreip when either is missing or wrong.

Quotes fail in two ways. A value that is just one quote satisfies the surrounding-quotes test, because its first and last characters are the same character, and Substring(1, -1) then throws. Requiring a length above one stops that, and the lone quote falls through to the loop. There, a quote copies the character after it with p0[++i], which overruns when the quote is last, so that branch needs its own check as well.

I considered treating a final quote as a closing quote, so that a"b" would be accepted as ab. Today that input fails with an index exception, so accepting it would not break anyone, but it would give quotes a second meaning. The current rule is that a quote takes the next character literally, and a quote with nothing to take is an error under that rule. Reporting it as one is the smaller and more predictable step.

The second problem is the wmeft field. saobf sets it to bxifm at the start, erxbw changes it along the way, and the method returns it at the end. If the same agvqb instance is parsing two values at once, they write to one field. Instances for well-known identifiers are probably shared between callers, so this is not a far-fetched arrangement, although how often it happens in practice still has to be checked.

Suppose one thread parses a&b while another parses ab on the same instance. The first reaches the ampersand and sets lgtxi. If the second then starts and assigns the preference to wmeft, the first finishes and returns the preference, and the ampersand's request is lost. The opposite order can give ab the lgtxi type although nothing in it asks for that. With the type in a local variable, a&b always returns lgtxi and ab always returns its preference.

A lock around the scan would also separate the parses, but it would make callers wait on each other for state that has no reason to outlive the call. Nothing in the scan needs to be remembered afterwards. So the field goes, saobf holds a local stringType, and erxbw becomes static and takes that local by reference. Its rule is untouched: lgtxi is never replaced, and below it the latest request wins.

For the escape itself I prefer a small helper to patching the branch in place. The branch currently mixes three jobs: recognising special characters, checking length and decoding hex. ReadEscape does them in a safe order, moves the index to the last character of the escape and returns the one character it stands for. The list of special characters moves to IsEscapable with the same ten members. None of them is a hex digit, so testing them first cannot shadow a valid hex pair.

Well-formed input has to come out as before. For \41, the old lines request ioubt, append 'A' and advance i by 2; the new ones request ioubt, append 'A' and leave the index on the second digit, which is the same place. For a\,b, both append a, a comma and b, and the escaped comma makes no request on the type. A pair of quotes with nothing between them still strips to an empty string and returns the preference.

One combined case deserves attention. The value "a\" begins and ends with a quote, so both are removed and a\ remains, with the backslash now last. Today that ends in the index exception; afterwards it ends in the ax.bn(65) error. I keep the stripping step simple rather than teaching it about an escaped final quote, because the outcome is a rejection either way and the caller now gets the proper exception type.

Callers will notice the exception type. Code that catches IndexOutOfRangeException or ArgumentOutOfRangeException around zelda would no longer see them for these inputs, though relying on them is unlikely, since zelda already throws zreip for an empty value. I add that contract to its documentation. The other visible difference is that a backslash before two non-hex characters is now always refused here, whatever the hex helper would have made of it.

Tests should pin both sides. The rejected set is a\, \4, \4G, a lone quote, ab" and "a\", each expecting zreip. The accepted set is \41, a\,b, a"b"c, which still gives abc, and an empty quoted value, comparing type and bytes with today's results. A test that parses a&b and ab repeatedly on one instance from several threads is worth having too, but it can only catch interference by chance, so the absence of a shared field is the real guarantee.

@@ -57,6 +57,10 @@
 		/// </summary>
 		/// <param name="p0">String to be parsed.</param>
 		/// <returns>Parsed value.</returns>
+		/// <exception cref="zreip">
+		/// The string is empty, a backslash is not followed by a special character or two hex
+		/// digits, or a quote has no character after it.
+		/// </exception>
 		public tmybg zelda(string p0) {
 			if (p0.Length == 0) {
 				throw new zreip(ax.bn(348));
@@ -136,8 +140,6 @@
 				veeza = value;
 			}
 		}
-
-		private hnjjy wmeft;
 
 		private const string uzmrh = "OID.";
 
@@ -233,66 +235,70 @@
 
 		/// <summary>
 		/// The caller guarantees a non-empty string. Surrounding quotes are dropped, and the type
-		/// starts from the preference and is raised by erxbw as characters are scanned.
+		/// starts from the preference and is raised by erxbw as characters are scanned. The type
+		/// is kept in a local, so that parses running at once on one instance stay independent.
 		/// </summary>
 		private hnjjy saobf(string p0, StringBuilder p1) {
-			if (p0[0] == '"' && p0[p0.Length - 1] == '"') {
+			// A lone quote is not a surrounding pair. The loop below rejects it.
+			if (p0.Length > 1 && p0[0] == '"' && p0[p0.Length - 1] == '"') {
 				p0 = p0.Substring(1, p0.Length - 2);
 			}
-			wmeft = bxifm;
+			hnjjy stringType = bxifm;
 			for (int i = 0; i < p0.Length; i++) {
 				// Any character at or above 127 forces lgtxi, and the character is copied
 				// unchanged.
 				if (p0[i] >= 127) {
-					erxbw(hnjjy.lgtxi);
+					erxbw(ref stringType, hnjjy.lgtxi);
 					p1.Append(p0[i]);
 					continue;
 				}
 				if (p0[i] == '\\') {
-					switch (p0[i + 1]) {
-					case ' ':
-					case '"':
-					case '#':
-					case '+':
-					case ',':
-					case ';':
-					case '<':
-					case '=':
-					case '>':
-					case '\\':
-						if (i + 1 >= p0.Length) {
-							throw new zreip(ax.bn(491));
-						}
-						p1.Append(p0[++i]);
-						continue;
+					// ReadEscape moves i to the last character of the escape.
+					p1.Append(ReadEscape(p0, ref i, ref stringType));
+					continue;
+				}
+				// A quote copies the character after it literally, with no effect on the string
+				// type. A quote with nothing after it is rejected.
+				if (p0[i] == '"') {
+					if (i + 1 >= p0.Length) {
+						throw new zreip("Invalid value, a quote is not followed by any character.");
 					}
-					if (i + 1 >= p0.Length) {
-						throw new zreip(ax.bn(65));
-					}
-					// A backslash followed by two hex digits becomes one character, so "\41"
-					// yields 'A'. Adding 2 to i skips both digits.
-					erxbw(hnjjy.ioubt);
-					string s2 = p0.Substring(i + 1, 2);
-					p1.Append((char)tcgcg.shdyl(s2)[0]);
-					i += 2;
-					continue;
-				}
-				// A quote copies the character after it literally, with no effect on the string
-				// type.
-				if (p0[i] == '"') {
 					p1.Append(p0[++i]);
 					continue;
 				}
 				// '&' and '_' force lgtxi. Any other character outside letters, digits and the
 				// cxhec set asks for iadgf.
 				if (hxwkc(p0[i])) {
-					erxbw(hnjjy.lgtxi);
+					erxbw(ref stringType, hnjjy.lgtxi);
 				} else if (!vmmqr(p0[i]) && !hqjbm(p0[i]) && !cxhec(p0[i])) {
-					erxbw(hnjjy.iadgf);
+					erxbw(ref stringType, hnjjy.iadgf);
 				}
 				p1.Append(p0[i]);
 			}
-			return wmeft;
+			return stringType;
+		}
+
+		/// <summary>
+		/// Reads the escape whose backslash is at the given index, and leaves the index on the last
+		/// character of the escape. Anything but a special character or two hex digits is rejected.
+		/// </summary>
+		private static char ReadEscape(string value, ref int index, ref hnjjy stringType) {
+			int next = index + 1;
+			if (next >= value.Length) {
+				throw new zreip(ax.bn(65));
+			}
+			// A special character stands for itself, with no effect on the string type.
+			if (IsEscapable(value[next])) {
+				index = next;
+				return value[next];
+			}
+			if (next + 1 >= value.Length || !Uri.IsHexDigit(value[next]) || !Uri.IsHexDigit(value[next + 1])) {
+				throw new zreip("Invalid value, a backslash is not followed by a special character or two hex digits.");
+			}
+			// Two hex digits become one character, so "\41" yields 'A'.
+			erxbw(ref stringType, hnjjy.ioubt);
+			index = next + 1;
+			return (char)tcgcg.shdyl(value.Substring(next, 2))[0];
 		}
 
 		private static bool vmmqr(char p0) {
@@ -334,9 +340,27 @@
 		/// Once lgtxi is set it is never replaced. Below it the most recent request wins, so iadgf
 		/// can replace ioubt and the reverse.
 		/// </summary>
-		private void erxbw(hnjjy p0) {
-			if (wmeft != hnjjy.lgtxi) {
-				wmeft = p0;
+		private static void erxbw(ref hnjjy stringType, hnjjy p0) {
+			if (stringType != hnjjy.lgtxi) {
+				stringType = p0;
+			}
+		}
+
+		private static bool IsEscapable(char p0) {
+			switch (p0) {
+			case ' ':
+			case '"':
+			case '#':
+			case '+':
+			case ',':
+			case ';':
+			case '<':
+			case '=':
+			case '>':
+			case '\\':
+				return true;
+			default:
+				return false;
 			}
 		}
 	}
